ConditionProperties_OnLevelLoad stores its native condition under a specific pointer type that none of its members needs, so every native call in the class has to convert it back to the common type first. The repeated casts are noise and suggest a level-load-specific use that does not exist. Simplify the class so the casts are gone, with no change in behaviour for the property grid, saving or comments.

ConditionProperties_OnLevelLoad holds its native condition in a private field of type GAME.Condition_OnLevelLoad pointer. Nothing in the class uses that type. The field's own comment admits it: the pointer is never used uncast, and every member casts it to the base type. SetBaseCondition receives a GAME.TriggerCondition pointer and casts it down to store it. GetBaseCondition, the tree moves, the Not and Resettable accessors, Serialize and the two comment methods then cast it straight back up. The round trip gains nothing, and a reader has to check each cast to find that out.

The simplest cure is to hold the pointer as GAME.TriggerCondition from the start. It arrives as that type, leaves as that type, and is the type every Module call here already takes. With the field declared that way, the assignment in SetBaseCondition is plain, GetBaseCondition returns the field, and each native call gets condition directly. I considered pulling the shared calls up into a common parent for all the condition wrappers. That is a much larger move, it touches classes that probably do need their specific pointer type for their own accessors, and it would have to be checked against however the wrappers are created. This class has no fields of its own to read or write, so it can be tidied alone.

The casts between these pointer types only change the static type, not the address, and they check nothing at run time. Take a condition at address 0x1000. Today SetBaseCondition stores 0x1000 after a cast, GetBaseCondition casts it and returns 0x1000, and SetNot(true) calls the native setter with 0x1000 and true. With the base-typed field, the same three calls store, return and pass 0x1000 and true, just without the casts. The field starts as null, so the first SetBaseCondition still hands null to GAS_item_UseFixedItem_FreeMemory, exactly as it does now. The downcast never caught a condition of the wrong kind either, so no protection is lost.

The order inside SetBaseCondition matters and has to stay: the held condition is freed before the new one is stored. All the Module function names stay as they are too, including the ones named for UseFixedItem, because they are the shared entry points this class already relies on. The comment on the field becomes false once the type changes, so it has to say why the base type is enough. The comment in Serialize about the base pointer remains true.

The field is private, so no caller can depend on its type, and all public and protected signatures are unchanged. The quest file code and the token tests that I know of work with ConditionProperties_OwnsTriggerToken, which this does not touch. A useful test would attach a level-load condition, check that GetBaseCondition returns the very pointer passed in, and check that a comment set through SetComments comes back from GetComments. The compiler covers the rest, since any call that needed the specific type would no longer build.

@@ -836,49 +836,50 @@
 		}
 
 		/// <summary>
-		/// The typed pointer is never used uncast here. Every member casts it to the base type.
-		/// </summary>
-		private unsafe GAME.Condition_OnLevelLoad * condition;
+		/// Held as the base type, because no member here needs anything specific to the level load
+		/// condition. The shared native calls take it without a cast.
+		/// </summary>
+		private unsafe GAME.TriggerCondition * condition;
 
 		public override unsafe GAME.TriggerCondition * GetBaseCondition()
 		{
-			return (GAME.TriggerCondition*)condition;
+			return condition;
 		}
 		/// <summary>
 		/// Frees the held condition before storing the new one, as in the other classes.
 		/// </summary>
 		public override unsafe void SetBaseCondition(GAME.TriggerCondition * newCondition)
 		{
-			Module.GAS_item_UseFixedItem_FreeMemory((GAME.TriggerCondition*)condition);
-			condition = (GAME.Condition_OnLevelLoad*)newCondition;
+			Module.GAS_item_UseFixedItem_FreeMemory(condition);
+			condition = newCondition;
 		}
 		public override unsafe void RemoveFromParent()
 		{
-			Module.GAS_item_UseFixedItem_RemoveFromParent((GAME.TriggerCondition*)condition);
+			Module.GAS_item_UseFixedItem_RemoveFromParent(condition);
 		}
 		public override unsafe void MoveUpInParent()
 		{
-			Module.GAS_item_UseFixedItem_MoveUpInParent((GAME.TriggerCondition*)condition);
+			Module.GAS_item_UseFixedItem_MoveUpInParent(condition);
 		}
 		public override unsafe void MoveDownInParent()
 		{
-			Module.GAS_item_UseFixedItem_MoveDownInParent((GAME.TriggerCondition*)condition);
+			Module.GAS_item_UseFixedItem_MoveDownInParent(condition);
 		}
 		protected override unsafe bool GetNot()
 		{
-			return Module.GAS_item_UseFixedItem_GetConditionNot((GAME.TriggerCondition*)condition);
+			return Module.GAS_item_UseFixedItem_GetConditionNot(condition);
 		}
 		protected override unsafe void SetNot(bool value)
 		{
-			Module.GAS_item_UseFixedItem_SetConditionNot((GAME.TriggerCondition*)condition, value);
+			Module.GAS_item_UseFixedItem_SetConditionNot(condition, value);
 		}
 		protected override unsafe bool GetResettable()
 		{
-			return Module.GAS_item_UseFixedItem_GetConditionResettable((GAME.TriggerCondition*)condition);
+			return Module.GAS_item_UseFixedItem_GetConditionResettable(condition);
 		}
 		protected override unsafe void SetResettable(bool value)
 		{
-			Module.GAS_item_UseFixedItem_SetConditionResettable((GAME.TriggerCondition*)condition, value);
+			Module.GAS_item_UseFixedItem_SetConditionResettable(condition, value);
 		}
 		
 
@@ -886,17 +887,17 @@
 		{
 			// With no fields of its own, saving writes only what the shared native call writes for
 			// the base pointer.
-			Module.GAS_item_UseFixedItem_SaveAssetFields((GAME.TriggerCondition*)condition, stream);
+			Module.GAS_item_UseFixedItem_SaveAssetFields(condition, stream);
 		}
 
 		public override unsafe void SetComments(string comments)
 		{
-			Module.GAS_item_SetComments((GAME.TriggerCondition*)condition, Module.ConvertString(comments));
+			Module.GAS_item_SetComments(condition, Module.ConvertString(comments));
 		}
 
 		public override unsafe string GetComments()
 		{
-			return new string(Module.GAS_item_GetComments((GAME.TriggerCondition*)condition));
+			return new string(Module.GAS_item_GetComments(condition));
 		}
 	}
 
